The permission alert tells its caller only when the user chooses to log in. If the user declines, by the close command, the close or cancel button or any other way of closing the window, the caller hears nothing and cannot, for example, return the owner window to a safe page. Let callers optionally react to a declined alert and receive its owner window, leaving existing callers unaffected.

The alert has two outcomes but reports only one. Confirming runs GNormalButton_Click, which closes the window and then passes this.Owner to LoginHandler. Every other way out just closes, as the comment at the top says of the close command and the two buttons. A caller that wants to respond to a refusal has to infer it from LoginHandler not having run, which means keeping its own state around the alert. I want refusal to be something the caller can subscribe to, in the same shape as login.

The obvious route is to invoke a second callback from each handler that closes the window. I reject that because those handlers do not cover everything: Alt+F4 closes the window without a button, and so does the owner going away. It would also repeat the same call in several places. OnClosed is the one point that all of these pass through, and it runs once per closed window, so I put the call there. The callback is a public Action<Window> field named DismissHandler, so it is set or combined with += exactly as LoginHandler is, which is how the permission manager already attaches its login step.

OnClosed also runs when the user confirms, because Close() raises it before LoginHandler is reached. It therefore needs to know which outcome this is. A private flag, _loginRequested, is set before Close() in the login click; setting it afterwards would be too late and would report a refusal and a login for the same click. The login path otherwise keeps its order: close first, then LoginHandler with the owner.

Take an alert whose Owner is a main window, with both callbacks set. Pressing cancel today closes the alert and invokes nothing; with the new lines _loginRequested is still false in OnClosed, so DismissHandler receives the main window. Pressing login today gives the main window to LoginHandler; with the new lines the flag is true, OnClosed skips DismissHandler, and LoginHandler still receives the main window. If no Owner was assigned, DismissHandler gets null, just as LoginHandler does now. If DismissHandler is left unset, the null-conditional call does nothing, so current callers notice no difference.

One consequence deserves stating in the field's comment: the callback fires even when the alert is closed by something other than the user's own choice, such as its owner closing, so a handler should not assume that the owner is still open. I call base.OnClosed first so that ordinary Closed subscribers finish before the callback. The comment at the top also has to stop claiming that the other routes only close the window. Tests should pin down that cancelling invokes DismissHandler exactly once with the owner, that logging in invokes only LoginHandler, and that closing with neither callback set raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled alert with a login button. Confirming closes the alert and then hands its owner
- * window to LoginHandler, while the close command and the close and cancel buttons only close it.
+ * window to LoginHandler. Closing it in any other way, such as the close command or the close and
+ * cancel buttons, hands the owner window to DismissHandler instead, if one is set.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,18 @@
         /// alert has closed.
         /// </summary>
         public Action<Window> LoginHandler;
+
+        /// <summary>
+        /// Optional. Receives the alert's Owner after the alert has closed without the login button
+        /// being used. It also runs when the alert closes along with its owner, so the owner may
+        /// no longer be open.
+        /// </summary>
+        public Action<Window> DismissHandler;
+
+        /// <summary>
+        /// True once the login button was used, so that OnClosed does not report a dismissal.
+        /// </summary>
+        private bool _loginRequested;
 
         #region 设置标题以及需要提示的内容
         /// <summary>
@@ -83,12 +96,28 @@
         }
 
         /// <summary>
-        /// Closes first and only then invokes LoginHandler, if one is set, with the owner window.
+        /// Marks the alert as confirmed, closes it and only then invokes LoginHandler, if one is
+        /// set, with the owner window.
         /// </summary>
         private void GNormalButton_Click(object sender, RoutedEventArgs e)
         {
+            // Close() raises OnClosed, so the flag has to be set before it.
+            _loginRequested = true;
             Close();
             LoginHandler?.Invoke(this.Owner);
+        }
+
+        /// <summary>
+        /// Every way of closing the alert ends here. Unless login was chosen, DismissHandler is
+        /// invoked, if one is set, with the owner window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (!_loginRequested)
+            {
+                DismissHandler?.Invoke(this.Owner);
+            }
         }
 
         private void btnCancle_Click(object sender, RoutedEventArgs e)
